Some of the display text that a job application computes contains separators with nothing on one side. FullName returns ", A" when only the first name is set, "B, " when only the last name is set, and ", " when both are missing. The computed ap_Title has a related fault: it begins with " - " when the title mode supplies no leading text, and in None mode it carries an extra space after that text. Users see these strings, so separators should appear only between parts that have content. Text built from complete parts in the other modes must stay as it is.

FullName is a single interpolated string, `$"{LastName}, {FirstName}"`. Interpolation turns null into an empty string, but the comma and space are literal text, so they come out whatever the two names hold. With LastName "B" and FirstName "A" the result "B, A" is right. With LastName null and FirstName "A" it is ", A", and with both null it is ", ". None of these throws, so nothing signals that the text is malformed.

The computed branch of ap_Title has the same root cause in a different shape. It appends text chosen by ap_TitleMode, then appends " - " plus JobTitle, then " - " plus Location. Each of the last two checks that its own value is not blank, but neither checks whether anything precedes it in the StringBuilder. The separator therefore belongs to the part that follows it, when it really depends on both neighbours.

That matters in the default branch of the switch, which appends nothing. With JobTitle "Clerk" and a blank Location, the present code returns " - Clerk". The None branch has a smaller fault: it uses the format "{0} " with a trailing space, while Edit uses "{0}" for the same MR.TITLEOPEN text. If that text is "Open", None mode with "Clerk" gives "Open", two spaces, then "- Clerk", and with no job title or location it gives "Open" with a trailing space.

Both properties need the same rule: take an ordered set of parts, drop the blank ones, and put the separator between those that remain. I want that rule in one private static helper, which takes the separator and the parts, filters them with string.IsNullOrWhiteSpace, and passes the rest to string.Join. FullName calls it with ", " and the two names, and ap_Title calls it with " - ", the leading text, JobTitle and Location. The filter uses Where, so the file also needs the System.Linq import.

I considered leaving the StringBuilder alone and trimming the finished title. Trimming spaces and dashes from the ends would also remove characters that belong to a job title or location, and it would not touch the double space in the middle of a None title. I also considered testing sbTitle.Length before each append. That works for the title, but it leaves FullName needing its own set of branches for the same decision. Joining the parts that exist avoids the stray separator instead of repairing it afterwards.

With the join in place, the switch only has to choose the leading text, so it can assign a string that starts as null. Edit and None then differ in nothing, and I let them share one branch that assigns MR.TITLEOPEN. The default branch leaves the string null, and the helper skips it like any other blank part. The selection of resource text per mode stays the same.

Here is how the examples come out. FullName with only FirstName "A" becomes "A", with only LastName "B" becomes "B", and with both null becomes an empty string, because string.Join over no elements returns an empty string rather than null. The title in a mode without leading text, with "Clerk" and a blank Location, becomes "Clerk"; with Location "Austin" as well, it becomes "Clerk - Austin". None mode with "Open" and "Clerk" becomes "Open - Clerk". "B, A" is unchanged, and so is a Display title such as the MR.TITLEDISPLAY text followed by " - Clerk".

Whitespace needs a deliberate choice. The title code already treats a job title or location made only of spaces as blank, so the helper uses the same test, and names made only of spaces now count as missing too. I do not trim parts that do have content, so a name stored with a leading space still shows it. That keeps the fix to separators and avoids rewriting stored values for display. An empty leading text would also be skipped, which is consistent with the rule.

FullName keeps its name, type and AB_VirtualMember attribute. That is important because the job application drop-down uses FullNameProperty.ap_PropertyName as its display member path, so its entries pick up the cleaner text without any work there. An explicitly assigned ap_Title still wins, since the IsNullOrEmpty check on the base value stays in front of the computed branch. The comments on FullName and ap_Title describe the old output for missing parts, and the one on the None branch explains the extra space, so they have to change with the behaviour.

Tests should cover FullName with both names, each name alone, both null, and a name made only of spaces. For the title, they should cover a mode with leading text and one without, each with both, one and neither of JobTitle and Location, plus a check that None and Edit give identical text. One more case should assign a title and confirm that the getter returns it untouched. If any code compares FullName with ", " to detect a missing name, it would need adjusting; that is unlikely, but it is still worth a search.

@@ -11,6 +11,7 @@
 using OBMERA.JA.NORSAVAN.JA_JobApplicationDataEntity.Properties;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using MR = OBMERA.JA.NORSAVAN.AcceleratorJobManagementShared.Properties.MessageResource;
 using DR = OBMERA.JA.NORSAVAN.AcceleratorJobManagementShared.Properties.DescriptionResource;
@@ -445,10 +446,14 @@
 
         /// <summary>
         /// Computed on each read with no setter and no DataMember; LastName B and FirstName A give
-        /// "B, A", and null parts become empty, so with both null the result is ", ".
+        /// "B, A". A blank name is left out together with the comma, so FirstName A alone gives
+        /// "A", and with both blank the result is an empty string.
         /// </summary>
         [AB_VirtualMember]
-        public string FullName { get { return $"{LastName}, {FirstName}"; } }
+        public string FullName
+        {
+            get { return RG_JoinNonBlank(", ", LastName, FirstName); }
+        }
 
     #endregion Properties
 
@@ -456,9 +461,10 @@
 
         /// <summary>
         /// Builds a title only when the base title is empty: a prefix chosen by ap_TitleMode, then
-        /// " - JobTitle" and " - Location" for each one that is not blank, so Display mode with job
-        /// title Clerk and a blank location gives TITLEDISPLAY followed by " - Clerk". The built
-        /// text is not stored and is rebuilt on every read.
+        /// JobTitle and Location, with " - " only between the parts that are not blank. Display mode
+        /// with job title Clerk and a blank location gives TITLEDISPLAY followed by " - Clerk", and
+        /// a mode without a prefix gives just "Clerk". The built text is not stored and is rebuilt
+        /// on every read.
         /// </summary>
         public override string ap_Title
         {
@@ -466,7 +472,7 @@
             {
                 if (string.IsNullOrEmpty(base.ap_Title))
                 {
-                    System.Text.StringBuilder sbTitle = new System.Text.StringBuilder();
+                    string titlePrefix = null;
 
                     switch (this.ap_TitleMode)
                     {
@@ -474,45 +480,30 @@
                         case AB_TitleMode.Create:
                         case AB_TitleMode.IndependentCreate:
                         case AB_TitleMode.Master:
-                            sbTitle.AppendFormat("{0}", MR.TITLENEW);
-
+                            titlePrefix = MR.TITLENEW;
                             break;
 
                         case AB_TitleMode.Display:
-                            sbTitle.AppendFormat("{0}", MR.TITLEDISPLAY);
+                            titlePrefix = MR.TITLEDISPLAY;
                             break;
 
+                        // None shows the same prefix as Edit.
                         case AB_TitleMode.Edit:
-                            sbTitle.AppendFormat("{0}", MR.TITLEOPEN);
+                        case AB_TitleMode.None:
+                            titlePrefix = MR.TITLEOPEN;
                             break;
 
                         case AB_TitleMode.SubBrowser:
-                            sbTitle.AppendFormat("{0}", MR.TITLESUBBROWSER);
+                            titlePrefix = MR.TITLESUBBROWSER;
                             break;
 
-                        case AB_TitleMode.None:
-                            // Unlike the Edit case, this format adds a space after the text, so a
-                            // following job title gives two spaces before the dash.
-                            sbTitle.AppendFormat("{0} ", MR.TITLEOPEN);
-                            break;
-
-                        // Any other mode adds no prefix, so the title starts with " - " when a job
-                        // title or location is present, or is empty when both are blank.
+                        // Any other mode adds no prefix, so the title starts with the job title or
+                        // location, or is empty when both are blank.
                         default:
                             break;
                     }
 
-                    if (!string.IsNullOrWhiteSpace(this.JobTitle))
-                    {
-                        sbTitle.AppendFormat(" - {0}", this.JobTitle);
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(this.Location))
-                    {
-                        sbTitle.AppendFormat(" - {0}", this.Location);
-                    }
-
-                    return sbTitle.ToString();
+                    return RG_JoinNonBlank(" - ", titlePrefix, this.JobTitle, this.Location);
                 }
                 return base.ap_Title;
             }
@@ -552,6 +543,15 @@
             set => base.ap_UniqueName = value;
         }
 
+        /// <summary>
+        /// Joins the parts that are not blank, in the order given, so the separator never stands at
+        /// either end or next to a missing part; returns an empty string when every part is blank.
+        /// </summary>
+        private static string RG_JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
     #endregion MetaData
     }
 }
